The participant record takes its movement indicator and tax regime as bare codes, and their meanings exist only in comments. Code that fills or compares these fields has to repeat literals such as "2", which means something different in each field. Callers should be able to refer to every documented code by a readable name, while the fields keep accepting and returning the same text as today.

Both ind_movimento and regime_tributario are plain string auto-properties, and their permitted values are spelled out only in the summary comment above each one. The compiler knows nothing about those values, so anyone setting or testing the fields has to read the comment and type the digit. The same text also changes meaning between the two: "2" is inactive movement in ind_movimento, but Simples Nacional with excess gross revenue in regime_tributario. A bare "2" at the point of use says neither, and a slip such as "02" compiles just as happily.

I want the documented codes to have names on the class that owns them, beside the property each belongs to. Public string constants fit best: two for movement and three for the regime, covering exactly the values the comments list. An enum would read well too, but the properties are strings, so it would need either a type change that breaks existing assignments or a conversion step to get back to "0" or "3". Constants are already the right type, and they work in switch cases and attribute arguments. Prefixing the names with Movimento and Regime keeps the two meanings of "2" apart when they are read.

For example, assigning "2" to ind_movimento stores "2" today, and assigning MovimentoInativo will store that same "2". For the regime, RegimeNormal gives "3", so comparing it with a record already filled with the literal "3" is true. The value "02" is accepted as it stands now and will still be accepted, because the setters remain automatic and I am adding no validation. What improves is that a misspelt constant name fails to compile, where a mistyped literal goes through silently. The rule that inactive movements need cod_participante also remains documentation; I repeat it on the inactive constant, since that is where someone choosing the value will look.

This record is probably serialized and sent to an outside service, so I do not want extra members appearing in its payload. Constants are static, and the usual .NET serializers write instance members only, which is why I prefer them to helper properties. Any custom code that walks the public fields by reflection, static ones included, would notice them; that still has to be checked. Constant values are also copied into assemblies that use them at compile time, which is acceptable here because these codes are fixed by the documented format. The two property summaries should point to the new names while keeping the literal codes visible, so that the comments still explain the raw data.

A test should pin each of the five constants to its exact text, since an accidental swap between the regime values would compile without complaint. It is also worth serializing a record with both fields set through the constants and confirming that the output matches one filled with the literals, with no additional entries.

@@ -19,10 +19,20 @@
         /// <summary>
         /// Indicador de movimento ativo ou inativo.
         /// Valores possíveis: 
-        /// "0" - Movimentos ativos 
-        /// "2" - Movimentos inativos (Exigem o envio do campo "cod_participante").
+        /// "0" (<see cref="MovimentoAtivo"/>) - Movimentos ativos
+        /// "2" (<see cref="MovimentoInativo"/>) - Movimentos inativos (Exigem o envio do campo "cod_participante").
         /// </summary>
         public string ind_movimento { get; set; }
+
+        /// <summary>
+        /// Valor de "ind_movimento" para movimentos ativos.
+        /// </summary>
+        public const string MovimentoAtivo = "0";
+
+        /// <summary>
+        /// Valor de "ind_movimento" para movimentos inativos. Exige o envio do campo "cod_participante".
+        /// </summary>
+        public const string MovimentoInativo = "2";
 
         /// <summary>
         /// Razão social do participante.
@@ -86,11 +96,26 @@
 
         /// <summary>
         /// Regime tributário:
-        /// "1" - Simples Nacional 
-        /// "2" - Simples Nacional, excesso de sublimite de receita bruta
-        /// "3" - Regime Normal
+        /// "1" (<see cref="RegimeSimplesNacional"/>) - Simples Nacional
+        /// "2" (<see cref="RegimeSimplesNacionalExcesso"/>) - Simples Nacional, excesso de sublimite de receita bruta
+        /// "3" (<see cref="RegimeNormal"/>) - Regime Normal
         /// </summary>
         public string regime_tributario { get; set; }
+
+        /// <summary>
+        /// Valor de "regime_tributario" para Simples Nacional.
+        /// </summary>
+        public const string RegimeSimplesNacional = "1";
+
+        /// <summary>
+        /// Valor de "regime_tributario" para Simples Nacional, excesso de sublimite de receita bruta.
+        /// </summary>
+        public const string RegimeSimplesNacionalExcesso = "2";
+
+        /// <summary>
+        /// Valor de "regime_tributario" para Regime Normal.
+        /// </summary>
+        public const string RegimeNormal = "3";
 
         /// <summary>
         /// Código CNAE do participante.
